The one-line prompt dialog accepts whatever is in the box. Any caller that needs a valid value, such as a non-empty name or one that doesn't clash with an existing name, can only check it after the dialog has closed. At that point it must either reopen the prompt, which loses the typed text, or show a separate message.

The prompt should be able to refuse an unacceptable value. It should show the reason in red under the text box and stay open so the user can correct it, and the message should go away once the user types. Plain prompts must behave exactly as they do now.

`Ui.PromptAsync` builds a small modal window with a text box prefilled with `value`, a cancel button and a default OK button. The OK handler copies `box.Text ?? ""` into `result` and closes the window, and the task returns that string, or null if the dialog was cancelled or closed. Nothing sits between the click and the close. Whatever the user typed, including an empty string or a value that makes no sense for the caller, is returned, and the window is already gone.

That leaves every caller with a poor choice. It can accept bad input. It can pop up a second message. It can loop and reopen the prompt, which brings back the original `value` unless the caller carries the rejected text forward, and which makes the window flash shut and reopen. The natural place for the check is inside the dialog, while the user's text is still in the box.

The change I want is an optional validator on `PromptAsync`, a `Func<string, string?>` that gets the text and returns either null (accept) or a message (refuse). I picked a message-returning function over a plain `Func<string, bool>` because a refusal without a reason is frustrating. The caller knows why the value is bad, and the dialog only has to display that reason. The parameter goes last with a default of null, so every existing call compiles unchanged and behaves exactly as today: with no validator, `validate?.Invoke(text)` is null, nothing is shown, and the OK path closes as before.

The refusal message needs a home in the dialog. The vault dialogs already build red error lines by hand: the export dialog creates one with `DialogKit.Text("", VaultUi.ErrorBrush, 0, false, 8, 0)` and presumably sets its text later. Rather than write the same thing again inside `PromptAsync`, I'll give `DialogKit` two small helpers. The first makes an error line in `VaultUi.ErrorBrush`, built on `DialogKit.Text` with an optional top margin, and hidden to begin with. The second sets or clears the message and reports whether one is now shown. Hiding the empty line matters for the prompt. The window uses `SizeToContent.Height`, and a visible empty `TextBlock` would sit between the box and the button row in the column. A hidden one leaves the layout of an untouched prompt as close to today's as the panel allows, and the window grows only when there is something to say.

I'm keeping the existing export dialog as it is. It already works with its own line and has its own rules for when the message appears, and rewiring it isn't part of this. The helpers are general enough that the other dialogs could move to them later, which is why they live in the dialog kit and not as private pieces of `PromptAsync`.

Having the helper that shows the error return a bool keeps the OK handler short. It reads the text once, asks the validator, and if a message is shown it puts focus back in the box, selects the text so the user can retype, and returns without setting `result` or closing. Otherwise it stores the text and closes exactly as now. The string the validator sees is the same `box.Text ?? ""` that would be returned, so a validator never approves one value while the caller receives another.

The message should not linger once the user starts fixing the problem. A stale "name already exists" under a box the user has since changed would mislead them. So the box's text-changed event clears the line by passing null to the same helper, which hides it again. I'm not re-running the validator on every keystroke. That would flash errors while someone is halfway through typing, and validators may be more than trivial, for example checking against the whole vault's entry names. Validation happens when the user commits, by clicking OK or pressing Enter, which also triggers OK because the button is `IsDefault`.

Cancel does not involve the validator at all. The cancel button, Escape via `IsCancel`, and closing the window from its title bar all leave `result` at null, as today. A user can always back out of a prompt whose current text is invalid. That is deliberate, because a validator that could trap the user in a modal dialog would be worse than no validator.

Here is an example. A caller asks for a folder name with `value` "新文件夹" and a validator that refuses empty or whitespace-only text with "名称不能为空". Today, if the user clears the box and presses Enter, the dialog closes and the task returns "", and the caller has to deal with an empty name. With the new lines, pressing Enter runs the OK handler with text "". The validator returns the message, the red line appears under the box, the box gets focus, and the dialog stays open. The user types "工作" and the line disappears on the first character. Pressing Enter now runs the validator again, it returns null, `result` becomes "工作", and the window closes.

A call without a validator, such as a prompt that renames with "abc", types "xyz" and presses OK, gives "xyz" today and "xyz" after the change. No line is ever shown, and the close happens in the same handler. The dialog's title, size, width of 380, `MaxLength` of 500, button labels and focus-and-select on open all stay as they are.

I'm also updating the documentation comments. The `PromptAsync` summary has to say what `validate` does and that a refused value keeps the dialog open. The `DialogKit` class summary lists what the kit offers (text, buttons, button rows and the tracked dialog window), and the error line now belongs on that list.

A few edge cases to consider. A validator that returns an empty string is treated as acceptance, because the helper only shows non-empty messages. That keeps the single meaning "an empty message shows nothing" instead of a visible but blank error. If the validator throws, the exception propagates from the click handler as any other handler exception would. I'm not catching it, because swallowing it would silently accept or silently refuse. The error line wraps like all `DialogKit.Text` blocks, so a long message pushes the window taller rather than getting clipped, which fits `SizeToContent.Height`.

A test, or a manual check since this is UI, should cover three things. First, with no validator the returned string is exactly the box text and the dialog closes on the first OK. Second, with a refusing validator, OK leaves the task pending and the error line visible with the validator's message, and the same window's cancel still completes with null. Third, editing the text hides the line, and a later accepted OK returns the edited text, not the original `value`. It is also worth checking that the helper reports false and hides the line for both null and "", so callers can rely on its return value.

@@ -63,11 +63,15 @@
         return button;
     }
 
-    /// <summary>Asks for one line of text; null when cancelled.</summary>
-    public static async Task<string?> PromptAsync(Window owner, string title, string prompt, string value)
+    /// <summary>Asks for one line of text; null when cancelled. validate, when given, returns the
+    /// message to show under the box while the text is refused (the dialog stays open), or null
+    /// to accept it.</summary>
+    public static async Task<string?> PromptAsync(Window owner, string title, string prompt, string value,
+        Func<string, string?>? validate = null)
     {
         string? result = null;
         var box = new TextBox { Text = value, MaxLength = 500 };
+        var error = DialogKit.ErrorText();
         var ok = DialogKit.Btn("确定", 80);
         ok.IsDefault = true;
         var cancel = DialogKit.Btn("取消", 80);
@@ -76,10 +80,22 @@
         {
             Title = title, Width = 380, SizeToContent = SizeToContent.Height, CanResize = false,
             ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = With(Column(8, Text(prompt), box, DialogKit.ButtonRow(cancel, ok)), p => p.Margin = new Thickness(20)),
+            Content = With(Column(8, Text(prompt), box, error, DialogKit.ButtonRow(cancel, ok)), p => p.Margin = new Thickness(20)),
         };
-        ok.Click += (_, _) => { result = box.Text ?? ""; dialog.Close(); };
+        ok.Click += (_, _) =>
+        {
+            var text = box.Text ?? "";
+            if (DialogKit.ShowError(error, validate?.Invoke(text)))
+            {
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+            result = text;
+            dialog.Close();
+        };
         cancel.Click += (_, _) => dialog.Close();
+        box.TextChanged += (_, _) => DialogKit.ShowError(error, null);
         dialog.Opened += (_, _) => { box.Focus(); box.SelectAll(); };
         VaultUi.Track(dialog);
         await VaultUi.ShowModalAsync(dialog, owner);
@@ -87,8 +103,8 @@
     }
 }
 
-/// <summary>The small-window kit of the vault dialogs: text, buttons, button rows and the tracked,
-/// capture-protected dialog window.</summary>
+/// <summary>The small-window kit of the vault dialogs: text, inline error lines, buttons, button rows
+/// and the tracked, capture-protected dialog window.</summary>
 internal static class DialogKit
 {
     /// <summary>size 0 keeps the default size; top and bottom are margins (topMargin is the same as
@@ -106,6 +122,21 @@
         if (brush != null) block.Foreground = brush;
         if (size > 0) block.FontSize = size;
         return block;
+    }
+
+    /// <summary>An error line in the error brush, hidden until ShowError gives it a message, so an
+    /// idle dialog keeps its size; top is the margin above it.</summary>
+    public static TextBlock ErrorText(double top = 0) =>
+        Ui.With(Text("", VaultUi.ErrorBrush, top: top), t => t.IsVisible = false);
+
+    /// <summary>Shows message on an error line made by ErrorText, or hides the line when message
+    /// is null or empty; true when a message is shown.</summary>
+    public static bool ShowError(TextBlock line, string? message)
+    {
+        var shown = !string.IsNullOrEmpty(message);
+        line.Text = message ?? "";
+        line.IsVisible = shown;
+        return shown;
     }
 
     public static Button Btn(string text, double minWidth = 0) =>
